When several wireless adapters are present, subscribers to BroadcastEvent cannot tell which adapter an event is about. NativeWifi passes the interface GUID into the manager, but the manager drops it before anyone sees it. A program that watches one adapter, or keeps state per adapter, has nothing to match events against. Events should reach subscribers together with the GUID of the interface that reported them. It should also be possible to receive only the events of one chosen interface. Existing BroadcastEvent subscribers must keep getting exactly what they get today.

Today RaiseDCEvent takes three values from NativeWifi's notification thread: the interface Guid, the DCEventType and a description string. It builds a DCEventArgs from the type and the description only, copies BroadcastEvent into a local and invokes it. The comment above that copy already admits the gap: intf is not put into the arguments. The GUID therefore reaches the manager and stops there. On a machine with two DC-capable adapters, two events of the same type and text are indistinguishable to a subscriber.

The obvious fix would be to put the GUID into DCEventArgs. That type is defined elsewhere. Its constructor takes (type, description), and BroadcastEvent's delegate type DCEventHandler is defined elsewhere too. Changing either would reach beyond this class, and every existing handler would need checking. Deriving from DCEventArgs is also tempting, but I don't know whether that class is sealed, or what members it has beyond what its constructor suggests. So I leave BroadcastEvent alone and add a second event next to it.

The new event is public event EventHandler<DCInterfaceEventArgs> AdapterEvent. It uses the standard generic handler from System, which the file already imports, so no new using is needed. DCInterfaceEventArgs is a small immutable EventArgs subclass declared in the same namespace after the manager class. It has read-only InterfaceGuid, Type and Description properties. Because it carries its own copy of the type and description, a subscriber needs only one event.

The second part of the request is receiving only one interface's events. That becomes a public InterfaceFilter property of type System.Guid. Guid.Empty, the default, means no filtering. Any other value means AdapterEvent fires only when intf equals it. BroadcastEvent ignores the filter completely, so its behaviour stays exactly as today. I considered a filter delegate instead. But a single GUID covers the case the request names, and it keeps the property simple to set from a designer or a config value.

RaiseDCEvent runs on the service's notification thread, while the filter is most likely set from the UI or main thread. A Guid is a 16-byte struct, so reading and writing it is not atomic, and a torn read could match neither the old value nor the new one. I guard the field with a private readonly lock object. Both the property getter and setter take the lock. A small private helper, IsWatchedInterface, reads the property once and compares. The lock is held only for the copy, never while handlers run, so a slow subscriber cannot block a caller that is setting the filter.

Inside RaiseDCEvent the existing lines stay as they are: build e, copy BroadcastEvent, invoke if not null. After that I copy AdapterEvent into a local in the same way, to avoid the race with unsubscribing on another thread. Only when that local is not null and the helper accepts intf do I allocate a DCInterfaceEventArgs and invoke it. When nobody listens to AdapterEvent, no extra allocation happens, and the filter lock is not even taken.

Ordering is a deliberate choice. BroadcastEvent fires first, as it always has, and AdapterEvent fires second. If a BroadcastEvent handler throws, AdapterEvent is not raised for that notification. That matches how one throwing handler in a multicast delegate already stops the handlers after it, and I won't wrap subscribers in try/catch on the notification thread. The exception still goes back to NativeWifi's caller exactly as it does today.

Two examples. NativeWifi calls RaiseDCEvent(A, X, "connected") with no filter set. Today BroadcastEvent receives DCEventArgs(X, "connected") and A is lost. With the change, BroadcastEvent receives the same args, and AdapterEvent receives InterfaceGuid A, Type X, Description "connected". Now suppose InterfaceFilter is set to some other GUID B and the same call arrives. BroadcastEvent still receives (X, "connected"), while AdapterEvent is not raised at all. Setting InterfaceFilter back to Guid.Empty restores delivery for every interface.

Some edge cases. If NativeWifi ever passes Guid.Empty as intf while a filter is set, that event does not match and is not delivered. With no filter, it is delivered, carrying Guid.Empty. The container constructor never registers with NativeWifi, so a manager built that way probably never receives RaiseDCEvent calls. The new event and filter exist on it but stay silent, just as BroadcastEvent does today. m_adapters, FindAllSupportedAdapters, both constructors and Dispose are untouched. The example program, which only enumerates m_adapters, behaves the same.

Comments have to follow the change. The header comment says the manager republishes adapter events as BroadcastEvent. I extend it to mention the per-interface event and its optional filter. The comment inside RaiseDCEvent says intf is not put into the arguments. That stays true for BroadcastEvent but is no longer true overall, so I reword it to name which event carries the GUID. I also note that the null-safe copy is repeated for the second event.

DCAdaptersManager is declared partial, so another part could in principle declare a member with the same name. AdapterEvent, InterfaceFilter and DCInterfaceEventArgs are not referenced anywhere I know of, so I assume they are free. A build will confirm that at once. DCEventType, used in the new args class, is the same type RaiseDCEvent already takes, so it resolves in this namespace.

A test should pin down four things. BroadcastEvent still gets the same type and description for every call. AdapterEvent gets the exact GUID passed to RaiseDCEvent. With a filter set, AdapterEvent fires only for the matching GUID, while BroadcastEvent fires for all. Resetting the filter to Guid.Empty restores delivery. The test can call RaiseDCEvent directly on a container-constructed manager, which avoids registering with NativeWifi and the one-manager-per-process restriction.

@@ -3,7 +3,9 @@
  * adapter events that NativeWifi forwards to it. The parameterless constructor registers the
  * instance with NativeWifi, which keeps one manager per process, so a second such construction
  * throws DCException. The container constructor does not register. NativeWifi calls RaiseDCEvent
- * from the service's notification thread.
+ * from the service's notification thread. The same events are also republished as AdapterEvent,
+ * whose arguments carry the GUID of the reporting interface; setting InterfaceFilter limits
+ * AdapterEvent to one interface, while BroadcastEvent always receives every event.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         /// </summary>
         public DCAdapter[] m_adapters { get { return FindAllSupportedAdapters(); } }
         private System.ComponentModel.Container components = null;
+        private readonly object m_filterLock = new object();
+        private System.Guid m_interfaceFilter = System.Guid.Empty;
         public DCAdaptersManager(System.ComponentModel.IContainer container)
         {
             bool Succeeded = false;
@@ -94,6 +98,16 @@
             return (Array.FindAll(WlanAdapter.EnumAdapters(), delegate (DCAdapter a) { return a.supportDC; }));
         }
 
+        /// <summary>
+        /// When not Guid.Empty, AdapterEvent is raised only for events of this interface.
+        /// BroadcastEvent is not affected by the filter.
+        /// </summary>
+        public System.Guid InterfaceFilter
+        {
+            get { lock (m_filterLock) { return m_interfaceFilter; } }
+            set { lock (m_filterLock) { m_interfaceFilter = value; } }
+        }
+
         private void RegisterForWlanEvents()
         {
             // Returns false when another manager is already stored in NativeWifi.
@@ -104,18 +118,58 @@
         }
 
         public event DCEventHandler BroadcastEvent;
+
+        /// <summary>
+        /// Raised after BroadcastEvent for the same events; the arguments also carry the GUID of the
+        /// interface that reported the event. Honours InterfaceFilter.
+        /// </summary>
+        public event EventHandler<DCInterfaceEventArgs> AdapterEvent;
+
         public void RaiseDCEvent(System.Guid intf, DCEventType type, string description)
         {
             DCEventArgs e = new DCEventArgs(type, description);
             // Copying the delegate first means an unsubscribe on another thread after the null
-            // check cannot make the call hit null. Subscribers receive only the type and
-            // description; intf is not put into the arguments.
+            // check cannot make the call hit null. BroadcastEvent subscribers receive only the type
+            // and description; intf is passed on through AdapterEvent, copied the same way.
             DCEventHandler handler = BroadcastEvent;
             if (handler != null)
             {
                 handler(this, e);
             }
+            EventHandler<DCInterfaceEventArgs> adapterHandler = AdapterEvent;
+            if (adapterHandler != null && IsWatchedInterface(intf))
+            {
+                adapterHandler(this, new DCInterfaceEventArgs(intf, type, description));
+            }
+        }
+
+        private bool IsWatchedInterface(System.Guid intf)
+        {
+            System.Guid filter = InterfaceFilter;
+            return filter == System.Guid.Empty || filter == intf;
         }
     }
 
+    /// <summary>
+    /// Arguments of DCAdaptersManager.AdapterEvent: the event data together with the GUID of the
+    /// interface that reported it.
+    /// </summary>
+    public class DCInterfaceEventArgs : EventArgs
+    {
+        private readonly System.Guid m_interfaceGuid;
+        private readonly DCEventType m_type;
+        private readonly string m_description;
+
+        public DCInterfaceEventArgs(System.Guid interfaceGuid, DCEventType type, string description)
+        {
+            m_interfaceGuid = interfaceGuid;
+            m_type = type;
+            m_description = description;
+        }
+
+        public System.Guid InterfaceGuid { get { return m_interfaceGuid; } }
+        public DCEventType Type { get { return m_type; } }
+        public string Description { get { return m_description; } }
+    }
+
 }
